The custom privilege dialog only lets texts be entered cell by cell, so a translated table of names and descriptions has to be retyped for every language. Let users take the whole table to a spreadsheet and back: Ctrl+Shift+C in the grid copies all languages with their texts, and Ctrl+V puts a table back, matching lines by language. Pasted texts must respect the same length limits as typed ones, and clipboard text that names no known language must behave as it does now. Pasting a table, like loading a privilege, should trigger validation once, not once per changed text.

The dialog holds one row per language in mDataList, each with a Name and a Description. The comment on InitializeGrid says that rows cannot be added or deleted and that editing begins only with F2, so the user fills the table one cell at a time. Translations usually arrive as a table, and nothing in the dialog accepts one. The need follows from this: every added language costs two more cells of manual copying, and each of them is a chance to put a text in the wrong row.

The exchange format should be tab-separated text, because spreadsheets put that on the clipboard and read it back. Copying writes a header line and then one line per row with the language, the name and the description. The header uses the same InSightDisplay strings as the column headers, so the pasted sheet looks like the grid.

For pasting I have to choose between filling rows by position from the current cell and matching them by language. Filling by position breaks without any sign if the sheet or the grid is sorted differently, and the texts then land under the wrong language. Matching on the first cell has no such failure and does not depend on the current row. The cost is that a bare column of names is not recognised, which I accept because guessing its order is exactly the risk I want to avoid.

The match compares the first cell with the row's Language, ignoring case and surrounding blanks. If that fails it tries GetValue, which LoadFrom already uses to find a row by its key. A sheet that carries language keys instead of display names therefore works too. Converting Language through Convert.ToString keeps the comparison on plain text whatever type that property has.

The shortcuts go into ProcessCmdKey on the dialog, since a form sees command keys there before the focused control handles them as ordinary key presses. They apply only while the grid has focus and no cell editor is open, so Ctrl+V inside an open cell or in the ID box still pastes plain text there. I leave Ctrl+C alone and use Ctrl+Shift+C for the table, because the grid probably has its own copy handling and users may rely on it.

Ctrl+V needs the same care. If no line of the clipboard text matches a language, PasteRows returns false and the key goes on to the base class, so the grid does whatever it does today. With a match, the other lines are simply skipped. This is also how the header line disappears on the way back, without any special case for it.

Suppose the German row is empty and the clipboard holds the line German, tab, Verwalter, tab, Voller Zugriff. At present the dialog has no code that relates this line to a row, so at best it ends up as plain text wherever the grid puts it. With the new code the line splits into three cells, the first finds the German row, and the row gets the name Verwalter and the description Voller Zugriff. The English row is not mentioned, so it keeps its texts.

An empty cell and a missing cell mean different things. The line German, tab, tab, Voller Zugriff has an empty second cell and clears the German name, because the user sent a table in which that name is blank. The line German, tab, Verwalter has only two cells, so the description is left as it is. A line with a language and nothing else does not count as a match.

The limits of 64 and 128 characters are set on the grid columns, where they only constrain what is typed into a cell. A paste writes to the row objects directly and would bypass them, so the same two numbers become constants that both paths use. A pasted name of 70 characters is cut to its first 64, which is what a text box with a maximum length does with a paste. A text equal to the one already in the row is kept untouched, so a stored text that is already too long survives a copy and paste without being shortened.

Texts can contain tabs, line breaks or quotation marks, and a naive split would shift cells. Copying therefore encloses such a cell in quotation marks and doubles the marks inside it, as spreadsheets do, and the parser reverses that. For example, a name consisting of say "hi" is written with an outer pair of marks and doubled inner ones, and it comes back unchanged. One weakness remains: a raw cell from elsewhere that starts with a quotation mark and never closes it swallows the text after it. I accept this, since the format itself is ambiguous at that point.

The second half of the problem is notification. value_NameDescriptionChanged raises PrivilegeDataChanged for every row change, and LoadFrom assigns texts one after another before it raises the event explicitly. If a privilege has two names and one description that differ from the rows, the controller is probably called four times, the first two on a half-filled table. A pasted table would do the same on a larger scale.

I therefore put the bulk change into UpdateRows, which suppresses the row handler, runs the assignments, then calls ResetBindings and raises the event once. LoadFrom uses it as well, so the example above now gives one notification, on the finished table. The explicit call at the end remains, so a load that changes no text still notifies. The flag is reset in a finally block, because otherwise an exception during an update would silence later edits in the grid.

The clipboard belongs to all processes, and another one can hold it open; Clipboard then throws an ExternalException. This should not bring down a dialog with unsaved texts, so both directions answer with a beep and leave the rows as they are. I do not add a message, as it would need a translated string that does not exist yet. No public member changes: the code that opens this dialog still loads a privilege with LoadFrom and reads the result through CreatePrivilege.

A test should pin down the round trip, including a text with a quotation mark and one with a line break, and the difference between an empty and a missing cell. It should also cover a 70-character name, a table in a different row order, text that matches no language, and exactly one PrivilegeDataChanged per paste and per load. What I still have to check in the running dialog is whether the grid keeps its current row after ResetBindings, since that call now also happens while the user is working in it.

@@ -2,15 +2,20 @@
  * A dialog that edits one custom privilege: an ID text box above a grid of per-language names and
  * descriptions, backed by AddEditCustomPrivilegeController, which acts on this form through
  * IAddEditCustomPrivilegeView. Text edits raise PrivilegeIDChanged, and any row's
- * NameDescriptionChanged (or a LoadFrom call) raises PrivilegeDataChanged. The controller answers
+ * NameDescriptionChanged raises PrivilegeDataChanged; LoadFrom and a table paste change many rows
+ * but raise it only once, when all rows are updated. The controller answers
  * by setting the validity flags and error messages, and the OK button is enabled only while both
  * flags are true. LoadFrom and OnLoad both read mDataList, so rows must first be supplied through
  * InitializePrivilegeData. CreatePrivilege builds the result from the captured ID and the
- * non-empty texts.
+ * non-empty texts. Ctrl+Shift+C in the grid copies the whole table as tab-separated text, and
+ * Ctrl+V reads such a table back, matching its lines to the rows by language.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Display.Resources;
 using Cognex.InSight.Controls.UI;
@@ -27,6 +32,10 @@
 		private AddEditCustomPrivilegeController mController;
 		private bool mPrivilegeIDValid;
 		private bool mPrivilegeDataValid;
+		private bool mUpdatingRows;
+
+		private const int MaxNameLength = 64;
+		private const int MaxDescriptionLength = 128;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -157,7 +166,8 @@
 
 		/// <summary>
 		/// Rows cannot be added or deleted, so the row set stays as given to
-		/// InitializePrivilegeData, and editing begins only with F2.
+		/// InitializePrivilegeData, and editing a cell begins only with F2. The shortcuts for the
+		/// whole table are handled in ProcessCmdKey.
 		/// </summary>
 		private void InitializeGrid() {
 			gridPrivilegeData.AllowAddNewRow = false;
@@ -195,41 +205,57 @@
 			// Setup the model
 			txtPrivilegeID.Text = privilege.UID;
 
-			var names = privilege.PrivilegeNames ?? new Dictionary<string, string>();
-			foreach (var name in names) {
-				LanguageNameDescription language = GetValue(name.Key);
-				if (language != null) {
-					language.Name = name.Value;
-				}
-			}
-			var descriptions = privilege.PrivilegeDescriptions ?? new Dictionary<string, string>();
-			foreach (var description in descriptions) {
-				LanguageNameDescription language = GetValue(description.Key);
-				if (language != null) {
-					language.Description = description.Value;
-				}
+			UpdateRows(() => {
+				var names = privilege.PrivilegeNames ?? new Dictionary<string, string>();
+				foreach (var name in names) {
+					LanguageNameDescription language = GetValue(name.Key);
+					if (language != null) {
+						language.Name = name.Value;
+					}
+				}
+				var descriptions = privilege.PrivilegeDescriptions ?? new Dictionary<string, string>();
+				foreach (var description in descriptions) {
+					LanguageNameDescription language = GetValue(description.Key);
+					if (language != null) {
+						language.Description = description.Value;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starting with an empty handler lets the Fire methods invoke the event without a null
+		/// check.
+		/// </summary>
+		private event EventHandler mPrivilegeIDChanged = (o, e) => { };
+
+		private void FirePrivilegeIDChanged() {
+			mPrivilegeID = txtPrivilegeID.Text;
+			mPrivilegeIDChanged(this, EventArgs.Empty);
+		}
+
+		private event EventHandler mPrivilegeDataChanged = (o, e) => { };
+
+		private void FirePrivilegeDataChanged() {
+			mPrivilegeDataChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs a change of many rows and reports it as a single data change, so the controller
+		/// never validates a half-updated table.
+		/// </summary>
+		private void UpdateRows(Action update) {
+			mUpdatingRows = true;
+			try {
+				update();
+			}
+			finally {
+				mUpdatingRows = false;
 			}
 			// ResetBindings refreshes the grid after bulk edits, and the explicit fire sends a
 			// data notification even when no row value changed.
 			mDataList.ResetBindings();
 			FirePrivilegeDataChanged();
-		}
-
-		/// <summary>
-		/// Starting with an empty handler lets the Fire methods invoke the event without a null
-		/// check.
-		/// </summary>
-		private event EventHandler mPrivilegeIDChanged = (o, e) => { };
-
-		private void FirePrivilegeIDChanged() {
-			mPrivilegeID = txtPrivilegeID.Text;
-			mPrivilegeIDChanged(this, EventArgs.Empty);
-		}
-
-		private event EventHandler mPrivilegeDataChanged = (o, e) => { };
-
-		private void FirePrivilegeDataChanged() {
-			mPrivilegeDataChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -254,8 +280,8 @@
 			gridPrivilegeData.Columns["Description"].HeaderText = InSightDisplay.DataBlocksDescriptionColumn;
 			var value = gridPrivilegeData.Columns["Name"] as GridViewTextBoxColumn;
 			var value2 = gridPrivilegeData.Columns["Description"] as GridViewTextBoxColumn;
-			value.MaxLength = 64;
-			value2.MaxLength = 128;
+			value.MaxLength = MaxNameLength;
+			value2.MaxLength = MaxDescriptionLength;
 			// Fire the events to initialize manually
 			FirePrivilegeIDChanged();
 			txtPrivilegeID.Focus();
@@ -271,7 +297,9 @@
 		}
 
 		void value_NameDescriptionChanged(object sender, EventArgs e) {
-			FirePrivilegeDataChanged();
+			if (!mUpdatingRows) {
+				FirePrivilegeDataChanged();
+			}
 		}
 
 		void txtPrivilegeID_TextChanged(object sender, EventArgs e) {
@@ -294,6 +322,152 @@
 		protected override void HandleOkayPressed(System.ComponentModel.CancelEventArgs e) {
 			base.HandleOkayPressed(e);
 			mPrivilegeID = txtPrivilegeID.Text;
+		}
+
+		/// <summary>
+		/// Handles the table shortcuts while the grid has focus and no cell editor is open; an open
+		/// editor keeps its own clipboard keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (gridPrivilegeData.ContainsFocus && !gridPrivilegeData.IsInEditMode) {
+				if (keyData == (Keys.Control | Keys.Shift | Keys.C)) {
+					CopyRows();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.V) && PasteRows()) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyRows() {
+			var text = new StringBuilder();
+			AppendTableLine(text, InSightDisplay.Language, InSightDisplay.DataBlocksNameColumn, InSightDisplay.DataBlocksDescriptionColumn);
+			foreach (var row in mDataList) {
+				AppendTableLine(text, Convert.ToString(row.Language), row.Name, row.Description);
+			}
+			try {
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException) {
+				// Another process is holding the clipboard
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no line of the clipboard text belongs to a row, so the key can be
+		/// handled elsewhere. Lines without a matching row, such as the header, are skipped, and a
+		/// line without a description cell leaves the description alone.
+		/// </summary>
+		private bool PasteRows() {
+			string text;
+			try {
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException) {
+				// Another process is holding the clipboard
+				SystemSounds.Beep.Play();
+				return true;
+			}
+
+			var updates = new Dictionary<LanguageNameDescription, List<string>>();
+			foreach (var cells in ParseTable(text)) {
+				LanguageNameDescription row = FindRow(cells[0].Trim());
+				if (row != null && cells.Count > 1) {
+					updates[row] = cells;
+				}
+			}
+			if (updates.Count == 0) {
+				return false;
+			}
+
+			UpdateRows(() => {
+				foreach (var update in updates) {
+					LanguageNameDescription row = update.Key;
+					row.Name = FitText(update.Value[1], row.Name, MaxNameLength);
+					if (update.Value.Count > 2) {
+						row.Description = FitText(update.Value[2], row.Description, MaxDescriptionLength);
+					}
+				}
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a row by its displayed language, or else by its language key.
+		/// </summary>
+		private LanguageNameDescription FindRow(string language) {
+			if (language.Length == 0) {
+				return null;
+			}
+			return mDataList.FirstOrDefault(d => string.Equals(Convert.ToString(d.Language), language, StringComparison.OrdinalIgnoreCase))
+				?? GetValue(language);
+		}
+
+		/// <summary>
+		/// Cuts a pasted text to the column limit, but keeps an unchanged text even if it is longer.
+		/// </summary>
+		private static string FitText(string text, string current, int maxLength) {
+			if (text == (current ?? string.Empty)) {
+				return current;
+			}
+			return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+		}
+
+		private static void AppendTableLine(StringBuilder text, params string[] cells) {
+			text.Append(string.Join("\t", cells.Select(c => QuoteCell(c)).ToArray())).Append("\r\n");
+		}
+
+		private static string QuoteCell(string text) {
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0) {
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits tab-separated text into lines of cells. A cell that starts with a quotation mark
+		/// may contain tabs and line breaks, and doubled marks inside it stand for one.
+		/// </summary>
+		private static List<List<string>> ParseTable(string text) {
+			var lines = new List<List<string>>();
+			var cells = new List<string>();
+			var cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (quoted) {
+					if (c != '"') {
+						cell.Append(c);
+					}
+					else if (i + 1 < text.Length && text[i + 1] == '"') {
+						cell.Append(c);
+						i++;
+					}
+					else {
+						quoted = false;
+					}
+				}
+				else if (c == '"' && cell.Length == 0) {
+					quoted = true;
+				}
+				else if (c == '\t' || c == '\n') {
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					if (c == '\n') {
+						lines.Add(cells);
+						cells = new List<string>();
+					}
+				}
+				else if (c != '\r') {
+					cell.Append(c);
+				}
+			}
+			cells.Add(cell.ToString());
+			lines.Add(cells);
+			return lines;
 		}
 
 		protected override string GetDialogHelpTopic() {
